A growing plant stands still while the app is in the background. Someone who switches away for five minutes comes back to almost the same time left, though closing the game and reopening it counts that time. Plants should also grow for the time spent in the background, and be ready on return if that was long enough. Paused patches must stay paused, and no time may be counted twice.

Growth advances in two ways today. While the game runs, Update adds Time.deltaTime to timeSincePlanted. When a saved state is loaded, setState adds the wall-clock seconds since GlobalDataControl.instance.lastStateTs, and its comment promises that a plant grows on while the game is closed. Suspending the app falls between the two. Unity stops calling Update, and the first frame after the return reports at most Time.maximumDeltaTime, so nearly all of the time away is lost unless something happens to load the state again.

Take a plant with growthTime 120 and timeSincePlanted 30, and an app left in the background for 300 seconds. Under the present lines it comes back at about 30 and still needs some 90 seconds. With the change it comes back at 330, which is past 120, so it is Grown as soon as the app resumes. After only 40 seconds away it goes from 30 to 70 and stays GrowingPlant with 50 to go. The popup's countdown reads timeLeft from the patch, so I expect it to follow without any work of its own.

I could drop Time.deltaTime and measure every frame against the wall clock, but that would tie ordinary play to changes of the device clock and ignore the engine's time scale. Keeping the frame step and crediting only the gap is narrower. OnApplicationPause gives both ends of that gap: I note EpochUtils.getNowUTCSeconds() on the way out and add the difference on the way back. The growing check, the paused check and the switch to Grown move into one helper that both paths call, so a patch the tutorial has paused gains nothing from time away, just as it gains nothing from a frame.

Double counting is the main risk. If some other component reloads the saved state on resume, setState already covers the absence from the last save, and crediting the gap afterwards would add it again. So setState also forgets the noted time. In the opposite order the loaded value simply overwrites the credited one, which is right too. Unity also sends OnApplicationPause(false) at startup, when nothing has been noted, so the noted time is nullable and that call does nothing. A clock set back while away would give a negative gap, and I hold it at zero as setState does. The first resumed frame may still add its own small capped step on top, which is negligible against growth times of a minute or more.

A test should suspend and resume a growing patch with the clock moved on, once by less than the remaining time and once by more, and check timeSincePlanted and state. It should repeat this with paused set and expect no growth, send a resume with no suspend before it, and call setState between suspend and resume to confirm that the absence is counted once.

@@ -22,6 +22,8 @@
 	public InventoryItemDef plantDef;
 
 	private bool _touchable = true;
+	// When the app went to the background, in UTC seconds; null once that time is accounted for.
+	private double? _backgroundedAt;
 
 	private void Start()
 	{
@@ -70,6 +72,8 @@
 		growthTime = inState.growthTime;
 		// A plant grows on while the game is closed, from the time the state was last saved.
 		timeSincePlanted = (float)(inState.timeSincePlanted + Math.Max(0d, EpochUtils.getNowUTCSeconds() - GlobalDataControl.instance.lastStateTs));
+		// That covers any time in the background too, so it must not be added again on resume.
+		_backgroundedAt = null;
 		if (plantDef == null)
 			state = PlantPatchCurrentState.Empty;
 		else
@@ -95,9 +99,30 @@
 
 	private void Update()
 	{
+		Grow(Time.deltaTime);
+	}
+
+	// Update does not run while the app is in the background, so that time is added on resume.
+	private void OnApplicationPause(bool inPaused)
+	{
+		if (inPaused)
+		{
+			_backgroundedAt = EpochUtils.getNowUTCSeconds();
+			return;
+		}
+		// Unity also sends a resume at startup, with no time away to add.
+		if (_backgroundedAt == null)
+			return;
+		double secondsAway = Math.Max(0d, EpochUtils.getNowUTCSeconds() - _backgroundedAt.Value);
+		_backgroundedAt = null;
+		Grow((float)secondsAway);
+	}
+
+	private void Grow(float inSeconds)
+	{
 		if (state != PlantPatchCurrentState.GrowingPlant || paused)
 			return;
-		timeSincePlanted += Time.deltaTime;
+		timeSincePlanted += inSeconds;
 		if (timeSincePlanted >= growthTime)
 			state = PlantPatchCurrentState.Grown;
 	}
